In the front view, the plate on top of the profile is drawn as if it always sat neatly on the profile. When PL_B is larger than C, the plate projects past the profile end and its underside there is missing, so the outline stays open. At short lengths, the two mirrored plates run into each other and their inner edges appear in the middle of the plate. The centre lines also ignore PL_t and can end inside a thick plate. The plate outline should be closed at every length, and the centre lines should stand clear above it.

The front view builds one half of the part and lets AddMirrorXLine produce the other half about P1.x. The plate consists of four points, P11 to P14, and three segments: up the inner side, along the top, and down the outer side. No segment runs along the bottom, so the plate relies on the top edge of the profile lying beneath it to close the shape.

That reliance does not hold. The profile outline ends at fL/2 + fC, while the plate is centred on (fL + fC) / 2 and reaches half of PL_B further out. Comparing the two, the outer plate corner lies beyond the profile end exactly when PL_B is greater than fC. In that case nothing is drawn between the profile end and P14, and the contour has a gap on its underside.

The numbers already used in the comment show it. With fL = 1000, fC = 50 and PL_B = 200, P11.x is 425 and P13.x is 625, while the profile ends at 550. Under the present lines the 75 units from 550 to 625 have no lower edge, and the same gap appears mirrored on the left. With the new lines a segment runs from P2 to P14, from 550 to 625 at the height of the profile's top edge, and the outline is closed.

The second weakness is at the inner side. P11.x is (fL + fC - PL_B) / 2 from the axis, which becomes negative once PL_B exceeds fL + fC. The half that is meant to stay right of the axis then reaches across it, and its mirror image reaches across from the other side. The two inner edges end up as vertical strokes inside the plate area, and the top lines overlap.

Take fL = 100, fC = 50 and PL_B = 200. Today P11.x and P12.x are -25 and P13.x is 175, so vertical lines stand at -25 and 25 and the top edges cover the middle twice. In the new form P11.x and P12.x are set to 0, the inner vertical is skipped, and the top runs from 0 to 175 with its mirror image. The profile ends at 100, so the underside is added from 100 to 175. The result is one continuous plate contour.

Drawing one joined plate is the reading I choose for that case, because two separate plates cannot occupy the same space. The length limits in the table probably keep most real parts away from it. Still, the length can be assigned after creation and the elements are then generated again, so I prefer a clean contour over relying on every caller staying in range. I do not touch the limits themselves; rejecting or clamping a length would be a different behaviour that nobody has asked for here.

The third point is the centre lines. P901.y is P1.y + 20, and P903.y takes the same value. That leaves the plate thickness out, although the plate sits on the very edge the 20 is measured from. With PL_t = 8 the line stands only 12 above the plate. With PL_t = 20 it ends flush with the plate's top, and with 25 it stops inside the plate. The lower end, P902.y, is 20 below the bottom edge, so an overhang of 20 over the outermost edge is evidently the intention.

Measuring from P12.y instead gives that overhang on the upper side as well. With PL_t = 8 both P901.y and P903.y become 28, and with PL_t = 25 they become 45. I keep both lines at one common height rather than raising only the line at fL/2. A single height is how they are arranged now, and the middle line also crosses the plate when the halves are joined.

For the underside I considered simply drawing P14 back to P11. That would close the shape too, but it would put a second line on top of the profile's edge for the whole supported width. Drawing only the projecting part avoids duplicate geometry, and when PL_B is equal to or smaller than fC no extra segment appears at all. The comparison is strict for that reason: a plate ending exactly at the profile end has nothing left to close.

The overlap test is strict as well. When PL_B equals fL + fC, the plates touch exactly on the axis, P11.x is already P1.x, and the inner edge is still a true edge between two plates. That case keeps the segment it has today. Only a genuine overlap merges the halves, and the same condition decides both the position of the inner points and whether the inner edge is drawn, so the two cannot disagree.

The order of the calculation matters. P13.x is derived from P12.x plus PL_B, so the inner points must not be moved to the axis until the outer ones are known. Otherwise the short example would give an outer corner at 200 instead of 175 and the plate would grow. I therefore compute all four corners with the existing formulas first and pull the inner pair back afterwards.

I move the plate's front-view geometry and its segments into two private functions next to a small private property holding the overlap condition. GenerateElements is long already, and this keeps the two special cases together with the explanation they need. The corner points are passed by ref, in the way the calcUnit functions take their result points, because the caller still needs P11 to P14 for its mark points, and P12 for the centre lines.

Some results change visibly for anyone using the mark points. "p91" and "p93" move up by PL_t, since they mark the upper ends of the centre lines. "p11" and "p12" sit on the axis instead of beyond it when the plates overlap. The labels and the order in which the plate points are marked stay the same. If some other code places dimensions at "p91" or "p93", it should be checked, though a point clear of the plate is probably what it wants.

A test should pin down the three situations separately. For 1000, 50 and 200 it should find the segment from 550 to 625 and its mirror image, with P11.x still at 425. For 100, 50 and 200 it should find no vertical segment at 25 or -25 and an outer corner at 175. With PL_B equal to fC it should find only the three plate segments of today, and with PL_t = 25 the centre lines should start at 45.

@@ -6,6 +6,8 @@
  * weight values from Dims. GenerateElements computes the points of one half and hands each segment
  * to the mirroring draw calls with P1.x as the axis: a lengthwise outline in the front view, or a
  * cross-section with rounded corners in any other view. Assigning L runs GenerateElements again.
+ * The front-view plate may project past the profile end, and at short lengths the plates of both
+ * halves join into one; CalcPlateFront and DrawPlateFront cover both cases.
  */
 using System;
 using Draw2D;
@@ -65,7 +67,8 @@
         /// </summary>
         private double fB;
         /// <summary>
-        /// Extends the front-view outline to fL/2 + fC and shifts the plate by fC/2.
+        /// Extends the front-view outline to fL/2 + fC and shifts the plate by fC/2. A plate wider
+        /// than fC projects past that end of the profile.
         /// </summary>
         private double fC;
         private double fU;
@@ -78,7 +81,8 @@
         private double fGew_je_100mm;
         /// <summary>
         /// Plate sizes: PL_B is its front-view width, PL_t its thickness in both views, PL_L its
-        /// side-view length.
+        /// side-view length. The front-view centre lines start above the plate and so depend on
+        /// PL_t as well.
         /// </summary>
         private double fPL_B;
         private double fPL_t;
@@ -346,22 +350,14 @@
                 P8.x = P6.x;
                 P8.y = P7.y;
 
-                // The plate is centred on (fL + fC) / 2. Example: PL_B = 200 gives P11.x = (1000 +
-                // 50 - 200) / 2 = 425 and P13.x = 625, and PL_t = 8 gives y = 8 above the top
-                // edge.
-                P11.x = P1.x + (fL + fC - fPL_B) / 2;
-                P11.y = P1.y;
-                P12.x = P11.x;
-                P12.y = P11.y + fPL_t;
-                P13.x = P12.x + fPL_B;
-                P13.y = P12.y;
-                P14.x = P13.x;
-                P14.y = P11.y;
-
-                // The centre line P901–P902 runs 20 above the top edge and 20 below the bottom
-                // edge.
+                // P11 and P12 are the inner, P13 and P14 the outer corners of the plate.
+                CalcPlateFront(P1, ref P11, ref P12, ref P13, ref P14);
+
+                // The centre line P901–P902 runs 20 above the top of the plate and 20 below the
+                // bottom edge. Example: PL_t = 8 gives P901.y = 28. P903 starts at the same height,
+                // because the line at fL/2 crosses the plate.
                 P901.x = P1.x;
-                P901.y = P1.y + 20;
+                P901.y = P12.y + 20;
                 P902.x = P1.x;
                 P902.y = P4.y - 20;
                 P903.x = P1.x + fL / 2;
@@ -383,9 +379,9 @@
                 AddMirrorXLine(P3, P4, P1.x);
                 AddMirrorXLine(P5, P6, P1.x);
                 AddMirrorXLine(P7, P8, P1.x);
-                AddMirrorXLine(P11, P12, P1.x);
-                AddMirrorXLine(P12, P13, P1.x);
-                AddMirrorXLine(P13, P14, P1.x);
+                // P2 is the end of the profile's top edge; from there on the plate needs its own
+                // lower edge.
+                DrawPlateFront(P2, P11, P12, P13, P14, P1.x);
 
 
                 for (int i1 = 0; i1 <= 1; i1++)
@@ -441,6 +437,7 @@
                 AddMarkPoint(PFoot, P902, "p92");
                 AddMarkPoint(PFoot, P903, "p93");
                 AddMarkPoint(PFoot, P904, "p94");
+                // p11 and p12 lie on the mirror axis when the plates of both halves overlap.
                 AddMarkPoint(PFoot, P11, "p11");
                 AddMarkPoint(PFoot, P12, "p12");
                 AddMarkPoint(PFoot, P13, "p13");
@@ -593,6 +590,70 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// True if the front-view plates of the two halves would reach across the mirror axis into
+        /// each other. Plates that only touch on the axis do not overlap.
+        /// </summary>
+        private bool PlatesOverlap
+        {
+            get
+            {
+                return fPL_B > fL + fC;
+            }
+        }
+
+        /// <summary>
+        /// Computes the corners of the right-hand front-view plate. PBase is the point on the
+        /// mirror axis at the height of the profile's top edge.
+        /// </summary>
+        private void CalcPlateFront(Point2D PBase, ref Point2D PInnerBottom, ref Point2D PInnerTop,
+            ref Point2D POuterTop, ref Point2D POuterBottom)
+        {
+            // The plate is centred on (fL + fC) / 2. Example: fL = 1000, fC = 50 and PL_B = 200
+            // give the inner x = (1000 + 50 - 200) / 2 = 425 and the outer x = 625, and PL_t = 8
+            // gives y = 8 above the top edge.
+            PInnerBottom.x = PBase.x + (fL + fC - fPL_B) / 2;
+            PInnerBottom.y = PBase.y;
+            PInnerTop.x = PInnerBottom.x;
+            PInnerTop.y = PInnerBottom.y + fPL_t;
+            POuterTop.x = PInnerTop.x + fPL_B;
+            POuterTop.y = PInnerTop.y;
+            POuterBottom.x = POuterTop.x;
+            POuterBottom.y = PInnerBottom.y;
+
+            // The inner corners are moved only after the outer ones are known, so that the plate
+            // keeps its outer end. Example: fL = 100 gives the inner x = -25, which becomes 0,
+            // while the outer x stays 175.
+            if (PlatesOverlap)
+            {
+                PInnerBottom.x = PBase.x;
+                PInnerTop.x = PBase.x;
+            }
+        }
+
+        /// <summary>
+        /// Draws the front-view plate and its mirror image. The profile's top edge closes the plate
+        /// from below as far as PProfileEnd; only the part projecting past it gets a lower edge.
+        /// </summary>
+        private void DrawPlateFront(Point2D PProfileEnd, Point2D PInnerBottom, Point2D PInnerTop,
+            Point2D POuterTop, Point2D POuterBottom, double XAxis)
+        {
+            // Overlapping plates are drawn as one plate, which has no edge on the axis.
+            if (!PlatesOverlap)
+                AddMirrorXLine(PInnerBottom, PInnerTop, XAxis);
+
+            AddMirrorXLine(PInnerTop, POuterTop, XAxis);
+            AddMirrorXLine(POuterTop, POuterBottom, XAxis);
+
+            // Example: a profile end at 550 and an outer corner at 625 leave 75 to be closed.
+            if (POuterBottom.x > PProfileEnd.x)
+                AddMirrorXLine(PProfileEnd, POuterBottom, XAxis);
+        }
+
+        #endregion
+
         #region public functions
 
         #endregion
